Searching the timeline with several words only finds entries that contain them as one unbroken phrase in a single field, so "backoff web" misses a BackOff entry on a web pod. Container and workload names are not searched at all. A search should keep entries where every word appears somewhere among reason, message, resource name, workload name and container, in any order and case. Phrases that match today must still match.

The text filter trims the query and then looks for the whole remaining string in the reason, the message or the resource name, one field at a time. The spaces inside the query are therefore part of what has to match, and words that live in different fields can never satisfy it together. That is awkward for a timeline, where the reason says what happened and the resource name says where, and a person naturally types both. The entry's workload and container are not consulted either, although they also say where something happened.

Take an entry with reason "BackOff", message "Back-off restarting failed container", resource name "web-7d9f-x2k", workload "web" and container "proxy". Today "backoff web" drops it, because no single field holds that string, and "proxy" drops it too. With the new lines "backoff" is found in the reason and "web" in the resource name, so the entry stays, and "proxy" is found in the container. "backoff api" is dropped both before and after, since "api" occurs nowhere in the entry.

I split the text on whitespace and require every word to be found, each in whichever field has it. Accepting any word instead would make a longer query return more, which is the wrong direction for a filter. Joining the fields into one string and searching that would still depend on word order, and could match across the seam between two fields. I also leave the resource kind out: a word like "pod" would then match a large share of entries and say little.

The new rule only widens the result. If the whole phrase sits in one field, each of its words sits there too, so "restarting failed" still finds the entry above. The cost is that a phrase no longer has to be contiguous, so some multi-word searches return extra entries, and a single word can now also match through a workload or container name. If a limit is applied after this filter, those extra entries count towards it, which is the intended reading of a limit on matches. The existing blank check guarantees at least one word, and discarding empty pieces means that doubled spaces or tabs do no harm. Workload and container can probably be absent, so both are checked for null before they are searched. The comparison stays ordinal and ignores case.

Tests should pin down two words found in different fields, the same words in reverse order, one word of two missing, a match only through the workload name, a match only through the container, and an entry with neither workload nor container. A contiguous phrase inside the message should be covered as well, so that the searches which work today stay protected, along with repeated whitespace between words.

@@ -55,8 +55,10 @@
 
         if (!string.IsNullOrWhiteSpace(query.Text))
         {
-            var text = query.Text.Trim();
-            entries = entries.Where((entry) => entry.Reason.Contains(text, StringComparison.OrdinalIgnoreCase) || entry.Message.Contains(text, StringComparison.OrdinalIgnoreCase) || entry.Resource.Name.Contains(text, StringComparison.OrdinalIgnoreCase));
+            // Every word has to occur somewhere in the entry, but the words may be spread over
+            // different fields and come in any order.
+            var words = query.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            entries = entries.Where((entry) => words.All((word) => Mentions(entry, word)));
         }
 
         if (query.Resources.Count > 0)
@@ -213,5 +215,28 @@
         };
     }
 
+    /// <summary>
+    /// Whether one search word occurs, in any case, in the entry's reason or message or in the
+    /// name of its resource, workload or container.
+    /// </summary>
+    private static bool Mentions(TimelineEntry entry, string word)
+    {
+        if (Has(entry.Reason) || Has(entry.Message) || Has(entry.Resource.Name))
+        {
+            return true;
+        }
+
+        // An entry without a workload or container simply has fewer names to match.
+        var workload = entry.Workload;
+        if ((workload != null) && Has(workload.Name))
+        {
+            return true;
+        }
+
+        return (entry.Container != null) && Has(entry.Container);
+
+        bool Has(string value) => value.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static ZenvoMex.Domain.Timeline.TimelineEntryKind DomainOf(ZenvoMex.Contracts.Timeline.TimelineEntryKind kind) => Enum.Parse<ZenvoMex.Domain.Timeline.TimelineEntryKind>(kind.ToString());
 }
